If writing the document fails, FormShowGovQry forgets that there are unsaved edits. The failed attempt still counts as the last saved state, so closing the form afterwards asks nothing and the edits are lost. The exception also simply leaves the handler.

After a failed save, from the toolbar or while closing, the user should see the document name and the error and be able to retry. If they give up, the form stays open, its edits still count as unsaved, and an asterisk in the caption shows it until a save succeeds. Successful saves must behave as today.

The form decides whether there is something to lose by comparing two numbers. One is the checksum of the document as it stands now, and the other is FCtrlSum, which the last save left in the document data. This works only if FCtrlSum describes a state that was really written, and the present code does not guarantee that.

In the Save case of the toolbar handler, the code posts the editor's data, computes the checksum, assigns it to FCtrlSum and only then calls SaveDocument. If SaveDocument throws, the assignment has already happened and nothing undoes it. The Yes branch of the closing handler has the same order: FCtrlSum receives sumNow first, and the write comes second. In both places the baseline moves before the write is known to have worked.

Here is an example. Suppose FCtrlSum is 123, the user edits the document, and the new checksum is 456. The user presses Save and SaveDocument throws. FCtrlSum is now 456, although the repository probably still holds the earlier version. If the application survives the exception, which WinForms allows through its thread exception handling, the user can then close the form. The closing handler computes sumNow as 456, finds it equal to FCtrlSum, and closes without a question.

A document with a null FCtrlSum suffers in a second way. Null means that no checksum was ever recorded, and the No branch uses it to decide that the document must be closed and deleted. After a failed first save FCtrlSum is no longer null, so the prompt does not appear and that cleanup cannot run either. The form ends up treating a document that was never saved successfully as if it had been.

The simplest idea is to swap the two statements and assign FCtrlSum after SaveDocument returns. I reject it because FCtrlSum is a member of the same object whose SaveDocument is called, so the checksum is probably written together with the document. Swapping the order could then store the old checksum next to the new content, and the next session would compare against the wrong value. I therefore keep the assignment before the write, remember the previous value, and put it back when the write throws.

Both saving paths need exactly this behaviour, so it belongs in one method, TrySaveDocument, which receives the checksum and returns whether the document was written. The previous value is held in a variable declared with var, because the type of FCtrlSum is declared elsewhere and only its nullability matters here. The posting and checksum steps are also the same in both handlers, so I move them into PostAndComputeCheckSum.

Restoring the baseline and rethrowing would already fix the silent close, but it would leave the user with whatever the application does with an escaped exception. A failed write may well be temporary, and then a second attempt is what the user wants. TrySaveDocument therefore catches the exception and shows a message with Retry and Cancel buttons. MsgBox.Show is already called here with a text, a set of buttons and an icon, so I use the same form of call. It still has to be checked that MsgBox handles RetryCancel properly, since the existing call uses YesNoCancel.

The message consists of the document name, a blank line and the exception's own message. I do not add a sentence of my own, because the existing prompt takes its text from a resource and a hard-coded phrase would ignore the user's language. The catch is broad on purpose, since I do not know which exceptions the repository raises. It covers only the assignment and the SaveDocument call, so an exception from posting the editor's data or from computing the checksum still propagates as it does now.

On closing, the result of the save decides what happens next. If TrySaveDocument returns true, the document is closed in the repository by its card code, as today, and FCardCode is still read after the save. If it returns false, e.Cancel becomes true and the form stays open with its edits. The user is not trapped: closing again brings the same prompt, and No is still available. One consequence is that a failed save during a Windows shutdown also cancels the closing, which is already what the Cancel answer does.

With the new lines the example goes differently. FCtrlSum becomes 456 for the attempt, SaveDocument throws, and FCtrlSum returns to 123. If the user chooses Retry and the write succeeds, FCtrlSum is 456 and a later close without further edits asks nothing. If the user chooses Cancel, a later close computes 456, compares it with 123, and shows the save prompt. For a document that had no checksum, the value returns to null, which the closing handler already treats as changed.

That null case deserves attention, because choosing No then closes and deletes the document. I think this is right: no save has ever succeeded, and the user declines another attempt, which is the situation the branch is written for. It does rest on SaveDocument not throwing after it has already stored the document. I would check that in the repository code, and I extend the comment in the No branch so that the case is stated there.

Once the message is dismissed, nothing on the form would show that the last save had failed, so I also mark the caption. ShowSaveFailed remembers the current text and appends " *", so a caption "Report" becomes "Report *". Repeated failures must not append a second asterisk, so the method acts only when the plain caption is not already remembered. A successful save puts the remembered text back. Because the text is taken at the moment of failure, this works equally for a custom caption and for the one from resources.

I do not turn the asterisk into a live indicator of every edit. The handlers post the editor's data before computing a checksum, so a live indicator would need either an event from the editor or regular posting while the user types. The second could interfere with a value that is still being entered. Both constructors keep their signatures, so UCGovPosting, which passes its data and a caption from resources, needs no change.

A test should use a repository whose write can be made to throw. It should pin down that FCtrlSum returns to 123, and to null in the other case, after a failure that ends with Cancel, and that closing then prompts. It should check that Retry followed by a successful write leaves FCtrlSum at 456 and the caption without an asterisk, and that two failures in a row leave only one. For the Yes answer, a failed save must cancel the closing and must not call CloseDocument, while a successful one calls it once.

@@ -4,8 +4,9 @@
  * swaps toolbar icons using _customRes. On Load, an editor control is built, filled into pnlView
  * and kept as _DocEdit; the print, save and closing handlers all go through it, so they depend on
  * Load having run. Saving posts the editor's data, stores a CRC32 checksum of the document in
- * FCtrlSum and writes the document. On closing, a fresh checksum is compared with FCtrlSum to
- * decide whether to ask about unsaved changes.
+ * FCtrlSum and writes the document. If writing fails, FCtrlSum gets its previous value back, the
+ * caption is marked, and the user can retry or return to the form. On closing, a fresh checksum
+ * is compared with FCtrlSum to decide whether to ask about unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,23 @@
         private IUCDocEdit _DocEdit;
         private ZDocumentImplData _DocData;
 
+        /// <summary>
+        /// Added to the caption while the last save attempt has failed.
+        /// </summary>
+        private const string SaveFailedMark = " *";
+
+        /// <summary>
+        /// The caption without the mark; null while the mark is not shown.
+        /// </summary>
+        private string _plainCaption;
+
         public FormShowGovQry(ZDocumentImplData docData) : this(docData, null)
         {
         }
 
         /// <summary>
         /// A null or empty customCaption keeps the caption applied from resources.
+        /// After a failed save the caption carries a trailing mark until a save succeeds.
         /// </summary>
         public FormShowGovQry(ZDocumentImplData docData, string customCaption)
         {
@@ -69,17 +81,57 @@
                 case "Save"://Записуємо зміни назад в ObjHelper
                     if (_DocData != null)
                     {
-                        // Posting first makes the checksum cover values still pending in the
-                        // editor.
-                        _DocEdit.DocOperationInterface.PostDocumentData();
-                        long sum = ZvitInterface.Utl.CRC32VD.ComputeDocumentCheckSum(_DocData.GetDocumentInstance());
-                        // This checksum becomes the baseline the closing handler compares against
-                        // to detect later edits.
-                        _DocData.FCtrlSum = sum;
-                        _DocData.SaveDocument(ObjHelper.GetReps);
+                        // The result is not needed here: a failure has already been shown to the
+                        // user, and the form stays open either way.
+                        TrySaveDocument(PostAndComputeCheckSum());
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Posts values still pending in the editor, so that the checksum covers them, and returns
+        /// the checksum of the document as it is now.
+        /// </summary>
+        private long PostAndComputeCheckSum()
+        {
+            _DocEdit.DocOperationInterface.PostDocumentData();
+            return ZvitInterface.Utl.CRC32VD.ComputeDocumentCheckSum(_DocData.GetDocumentInstance());
+        }
+
+        /// <summary>
+        /// Writes the document with sum as the baseline the closing handler compares against. A
+        /// failure is shown to the user, who can retry; returns false if the user gives up.
+        /// </summary>
+        private bool TrySaveDocument(long sum)
+        {
+            var previousSum = _DocData.FCtrlSum;
+            while (true)
+            {
+                try
+                {
+                    // Set before writing, so that the document is saved with its new checksum.
+                    _DocData.FCtrlSum = sum;
+                    _DocData.SaveDocument(ObjHelper.GetReps);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was saved, so the edits must still count as unsaved on closing.
+                    _DocData.FCtrlSum = previousSum;
+                    ShowSaveFailed(true);
+
+                    string text = string.Format("{0}\r\n\r\n{1}", _DocData.FDocumentName, ex.Message);
+                    var answer = ZvitClientInterface.MsgBox.Show(text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            ShowSaveFailed(false);
+            return true;
         }
 
         private void FormShowGovQry_Load(object sender, EventArgs e)
@@ -114,24 +166,30 @@
             {
                 if (_DocData != null)
                 {
-                    _DocEdit.DocOperationInterface.PostDocumentData();
                     // Posting again makes edits still held in the editor count in the comparison.
-                    Int64 sumNow = ZvitInterface.Utl.CRC32VD.ComputeDocumentCheckSum(_DocData.GetDocumentInstance());
+                    Int64 sumNow = PostAndComputeCheckSum();
 
                     // A null FCtrlSum means no checksum was ever recorded, so it counts as
-                    // changed. If Save stored 123 and the user edits further, sumNow may be 456
+                    // changed. A failed save puts the earlier value back, so its edits count too.
+                    // If Save stored 123 and the user edits further, sumNow may be 456
                     // and the prompt appears; if sumNow is still 123, the form closes silently.
                     if (_DocData.FCtrlSum == null || sumNow != (decimal)_DocData.FCtrlSum)
                     {
                         var dr = ZvitClientInterface.MsgBox.Show(string.Format(ZvitInterface.Doc.DocEdit.SaveDocStr, _DocData.FDocumentName), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         if (dr == DialogResult.Yes)
                         {
-                            // Yes records the new baseline, saves, then closes the document in the
-                            // repository by its card code.
-                            _DocData.FCtrlSum = sumNow;
-                            _DocData.SaveDocument(ObjHelper.GetReps);
-                            long id = _DocData.FCardCode;
-                            ObjHelper.GetReps.CloseDocument(id);
+                            // Yes saves with the new baseline, then closes the document in the
+                            // repository by its card code. If the save fails, the form stays open
+                            // so that the edits are not lost.
+                            if (TrySaveDocument(sumNow))
+                            {
+                                long id = _DocData.FCardCode;
+                                ObjHelper.GetReps.CloseDocument(id);
+                            }
+                            else
+                            {
+                                e.Cancel = true;
+                            }
                         }
                         else if (dr == DialogResult.Cancel)
                         {
@@ -145,8 +203,9 @@
                             {
                                 // проверяем старый или все же редактировался
                                 long id = _DocData.FCardCode;
-                                // When No is chosen and no checksum was ever recorded, the
-                                // document is closed and deleted, and the form reports
+                                // When No is chosen and no checksum was ever recorded, which
+                                // includes a document whose every save failed, the document
+                                // is closed and deleted, and the form reports
                                 // DialogResult.No to its caller. If a checksum exists, No simply
                                 // closes without saving.
                                 ObjHelper.GetReps.CloseDocument(id);
@@ -160,6 +219,23 @@
         }
 
         /// <summary>
+        /// Shows or removes the failed-save mark in the caption; repeated failures add it once.
+        /// </summary>
+        private void ShowSaveFailed(bool failed)
+        {
+            if (failed && _plainCaption == null)
+            {
+                _plainCaption = this.Text;
+                this.Text = _plainCaption + SaveFailedMark;
+            }
+            else if (!failed && _plainCaption != null)
+            {
+                this.Text = _plainCaption;
+                _plainCaption = null;
+            }
+        }
+
+        /// <summary>
         /// Maps tool keys to the image names passed to MenuUtils.ChangeImagesForToolBar; it is
         /// static, so every instance shares it.
         /// </summary>
